A client that hears about trouble on the server connection is told very little. The ghost, data connection and database mirroring failures arrive as bare events with no data, so each screen has to make up its own wording, and nothing ties that wording to the server concerned. We want one shared, readable message for each of these failures and for a lost connection. It should say what failed and name the server's host and port, and still read sensibly when no host is known. Existing subscribers and implementations must keep working unchanged.

The interface announces its failures through events, and most of those events say nothing beyond the fact that they fired. ConnectionLost passes GenuineEventArgs, but ConnectionGhost, DataConnectionLost, MainDatabaseMirroringError and SubDatabaseMirroringError are all plain EventHandler. A handler for one of these gets a sender and an empty EventArgs. If it wants to tell an operator what happened, it has to invent the sentence itself and remember to add the server. That is the gap I want to close.

The obvious fix would be to give those events a richer argument type. I reject it because changing the delegate type of an interface event breaks the class that implements it and every handler that subscribes through an explicit new EventHandler. Adding a new member to the interface has the same problem for the implementing class, which I would have to change as well. ClientContextBase already attaches to ConnectionLost, ConnectionEstablished and RequestRemoteLogOff, and the map controllers attach to EventFired, so I want the contract itself left exactly as it stands.

What I can do compatibly is put the wording next to the contract. I add an enum, MCSConnectionFault, whose values carry the same names as the failure events, and a static class, MCSConnectionFaultText, with one method, Describe, that takes the connecter and the fault. The handler already knows which event it is handling, so choosing the value is trivial, and the connecter supplies Host and Port. I make it an ordinary static method, not an extension method, since that asks nothing new of the language level of the project.

Only failures get a value. ConnectionRestored, ConnectionEstablished and DataConnectionRestored report good news and need no error text. Ghost is included although it is not strictly a loss: the comment on UseGhostConnection says that in this state alarm and GIS events do not reach the client. That is a consequence an operator should be told about, so the ghost message states it outright. The two mirroring errors get separate sentences because main and sub are separate events, and merging them would throw away the one fact the event does convey.

Take a connecter whose Host is "alpha" and whose Port is 9000. When DataConnectionLost fires today, the handler receives no text and no server at all. With the new method, Describe returns "The data connection to server alpha:9000 was lost." For ConnectionLost on the same connecter it returns "The connection to server alpha:9000 was lost.", so the two kinds of loss can be told apart at a glance. That matters because the existing comment already warns that they are separate events and that subscribers need both pairs.

Host may be null or empty, for example if a failure is handled before a server has been chosen. Formatting it blindly would give something like "server :0", which looks like a bug in its own right. In that case the text says "an unnamed server" and leaves the port out. A fault value outside the enum also gets a sentence, one that contains the value, rather than an exception. This method runs while a failure is already being handled, and throwing there would hide the first problem behind a second. A null connecter is a programming mistake and I do not treat it specially.

For ConnectionLost I do not try to pull a cause out of GenuineEventArgs. The handler still has that object and can add whatever detail it needs, whereas the shared sentence only has to say what failed and where. The messages are literal English strings; if the client localises its texts, moving them into resources is probably a sensible later step, but that would reach beyond this file. The event comments should point to the new text, otherwise nobody subscribing would find it. Existing handlers show nothing different until they call it.

A test needs only a stub connecter with a settable Host and Port. It should pin the exact sentence for each of the five values, check that main and sub mirroring differ, check that a null and an empty Host both give the unnamed wording with no port, and check that an undefined value such as 99 returns a text containing 99 and does not throw.

@@ -37,6 +37,7 @@
         /// 로 제작.
         /// Ghost 상태에서는 Client에게 Alarm 또는 GIS Event가 전달되지 않는다.
         /// 또한 Library Sync Service를 차단한다.
+        /// MCSConnectionFaultText gives the text that reports this state to the user.
         /// </summary>
         bool UseGhostConnection { get; set; }
 
@@ -54,6 +55,7 @@
         /// <summary>
         /// ConnectionLost and ConnectionEstablished carry GenuineChannels event data;
         /// ConnectionGhost and ConnectionRestored carry none.
+        /// MCSConnectionFaultText gives the text for ConnectionLost and ConnectionGhost.
         /// </summary>
         event EventHandler<GenuineEventArgs> ConnectionLost;
         event EventHandler ConnectionGhost;
@@ -61,11 +63,14 @@
         event EventHandler<GenuineEventArgs> ConnectionEstablished;
         /// <summary>
         /// Separate events from ConnectionLost and ConnectionRestored, so subscribers need both
-        /// pairs.
+        /// pairs. MCSConnectionFaultText gives the text for DataConnectionLost.
         /// </summary>
         event EventHandler DataConnectionLost;
         event EventHandler DataConnectionRestored;
 
+        /// <summary>
+        /// The mirroring errors carry no data; MCSConnectionFaultText gives the text for each.
+        /// </summary>
         event EventHandler MainDatabaseMirroringError;
         event EventHandler SubDatabaseMirroringError;
 
@@ -95,4 +100,47 @@
 
         void SetUsagePurpose(int usagePurposeID);
     }
+
+    /// <summary>
+    /// Failures that IMCSConnecter raises as events. Each value has the name of its event.
+    /// </summary>
+    public enum MCSConnectionFault
+    {
+        ConnectionLost,
+        ConnectionGhost,
+        DataConnectionLost,
+        MainDatabaseMirroringError,
+        SubDatabaseMirroringError
+    }
+
+    /// <summary>
+    /// Builds the text that tells what failed and for which server.
+    /// </summary>
+    public static class MCSConnectionFaultText
+    {
+        public static string Describe(IMCSConnecter connecter, MCSConnectionFault fault)
+        {
+            string host = connecter.Host;
+            string server = string.IsNullOrEmpty(host)
+                ? "an unnamed server"
+                : string.Format("server {0}:{1}", host, connecter.Port);
+
+            switch (fault)
+            {
+                case MCSConnectionFault.ConnectionLost:
+                    return string.Format("The connection to {0} was lost.", server);
+                case MCSConnectionFault.ConnectionGhost:
+                    return string.Format("The connection to {0} is in the ghost state; alarm and GIS events are not delivered.", server);
+                case MCSConnectionFault.DataConnectionLost:
+                    return string.Format("The data connection to {0} was lost.", server);
+                case MCSConnectionFault.MainDatabaseMirroringError:
+                    return string.Format("A mirroring error was raised for the main database of {0}.", server);
+                case MCSConnectionFault.SubDatabaseMirroringError:
+                    return string.Format("A mirroring error was raised for the sub database of {0}.", server);
+                default:
+                    // Already on a failure path, so report the value instead of throwing.
+                    return string.Format("An unknown fault ({0}) was raised for {1}.", fault, server);
+            }
+        }
+    }
 }
